When the pointer is over a check box or radio button, the fill drawn under the hover look comes from the shape's "Disabled", "Selected" or "Normal" state. The code assumes that the chosen state always exists and has an appearance. If a shape lacks it, rendering fails with a null reference, even when another state could supply a sensible fill.

A hovered button should use the closest state it does have: a disabled one falls back to "Selected" if checked, then to "Normal". With no usable state, no underlying fill is drawn. Shapes with all states must render as they do today.

AddFillUnderHover only does work when drawItemState carries the HotLight flag. It then picks one state name: "Disabled" if the Disabled flag is set, otherwise "Selected" if Checked is set, otherwise "Normal". In each branch it calls buttonShape.States.GetState with that name and reads Appearance straight from the result. Nothing checks that a state came back, or that the state has an appearance, before SetAppearance is called on it.

That makes the method depend on every shape defining every state by exactly these names. A check box saved or built without a "Disabled" state is an incomplete shape, but not an unreasonable one, and it would go unnoticed until somebody hovers over it while it is disabled. GetState probably returns null for an unknown name, in which case reading Appearance throws a NullReferenceException in the middle of rendering. That return value still has to be checked, because if GetState throws for an unknown name instead, the fallback needs a different test for presence.

Take a hovered button that is both disabled and checked, so the flags are HotLight, Disabled and Checked, on a shape that has "Selected" and "Normal" but no "Disabled". Today the first branch wins, GetState("Disabled") gives null, and the method throws before any fill is applied. With the new lookup, "Disabled" is tried first and found missing, then "Selected" is tried because Checked is set, and its appearance supplies the fill. The user still sees that the button is checked, which is the most useful information left.

The second example is HotLight with Checked on a shape that lacks "Selected". At present this fails in the same way in the second branch. Afterwards the names tried are "Selected" and then "Normal", so the button gets the plain fill under its hover look. A button with only HotLight tries just "Normal", so it never borrows the fill of a disabled or checked button, which would misrepresent its state.

I want the fallback to follow the priority the method already has, so I turn the if/else chain into an ordered sequence of names and take the first one that yields an appearance. Putting a null check and a fallback in each branch would be the smaller step, but the disabled branch would then need its own nested test for Checked, and the order would be spelled out twice. Falling back directly to "Normal" from everywhere would be simpler still, but it would lose the checked look in the first example. The sequence is produced lazily, so a shape whose first state is usable gets exactly one GetState call, with the same name as now.

One case remains: not even "Normal" provides an appearance. Here I return before SetAppearance and before DrawVectorData. The method exists to put a state fill under the hover look, and the existing comment near the draw call already warns that drawing without that fill would show the shape wrongly. Skipping both calls leaves the hover look to be drawn on its own. Throwing a clearer exception is the alternative, but a missing cosmetic layer does not justify stopping the render.

The signature of AddFillUnderHover stays as it is, so CheckBoxShapeRenderer and RadioButtonShapeRenderer keep calling it with the same four arguments. The early exit without HotLight is also untouched. The two helpers can be private and static, since they need only the flags and the shape. Returning a sequence of names needs System.Collections.Generic, and the method's documentation should mention the fallback, because someone defining a shape with fewer states will want to know what to expect.

Tests should pin the order for complete shapes first: Disabled together with Checked must still give the "Disabled" appearance. After that come the two examples above, a state that exists but has a null Appearance and must be passed over like a missing one, and a shape with no usable state, where neither SetAppearance nor DrawVectorData may run. A disabled, unchecked button without "Disabled" should land on "Normal" even when "Selected" exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         /// Adds the fill under hover. This will look at the current hover state and add the hover from to the state it needs to be rendering
         /// This allows us to have all the indiviudal states (Selected / normal) as a collection of bwVectorShapes then work out how to add them on the fly
         /// </summary>
+        /// <remarks>
+        /// A shape does not have to define every state. If the best matching state has no appearance the next
+        /// closest one is used, and if none is left no fill is drawn.
+        /// </remarks>
         /// <param name="e">The <see cref="Zaldaren.Design.Shapes.VectorDataArgs" /> instance containing the event data.</param>
         /// <param name="drawItemState">State of the draw item.</param>
         /// <param name="buttonShape">The button shape.</param>
@@ -42,21 +47,11 @@
             if (!drawItemState.HasFlag(DrawItemState.HotLight))
                 return;
 
-            IAppearance appearance;
-            // Disabled is tested before Checked, so a disabled button that is also checked takes
-            // the "Disabled" fill, not the "Selected" one.
-            if (drawItemState.HasFlag(DrawItemState.Disabled))
-                appearance = buttonShape.States.GetState("Disabled").Appearance;
-            else if (drawItemState.HasFlag(DrawItemState.Checked))
-            {
-                appearance = buttonShape.States.GetState("Selected").Appearance;
-            }
-            else
-            {
-                // Any hovered state that is neither disabled nor checked falls back to the
-                // "Normal" fill.
-                appearance = buttonShape.States.GetState("Normal").Appearance;
-            }
+            IAppearance appearance = FindFillAppearance(buttonShape, drawItemState);
+
+            // No state can supply a fill, so there is nothing to put under the hover look.
+            if (appearance == null)
+                return;
 
             // Only the fill part of the chosen appearance is applied, using the normalized bounds,
             // so the hover look drawn afterwards stays on top of it.
@@ -67,5 +62,30 @@
             // earlier would show the shape without that fill.
             DrawVectorData(e);
         }
+
+        private static IAppearance FindFillAppearance(IShape buttonShape, DrawItemState drawItemState)
+        {
+            foreach (string stateName in GetFillStateNames(drawItemState))
+            {
+                var state = buttonShape.States.GetState(stateName);
+                if (state != null && state.Appearance != null)
+                    return state.Appearance;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetFillStateNames(DrawItemState drawItemState)
+        {
+            // Disabled comes before Checked, so a disabled button that is also checked takes the
+            // "Disabled" fill, and the "Selected" one only if "Disabled" is missing.
+            if (drawItemState.HasFlag(DrawItemState.Disabled))
+                yield return "Disabled";
+
+            if (drawItemState.HasFlag(DrawItemState.Checked))
+                yield return "Selected";
+
+            yield return "Normal";
+        }
     }
 }
